The tutorial entry point does not remember how far the tutorial sequence of a scene has got. The DedeLaBraise tutorial is one-shot, but the good-by tutorial is not. With the good-by tutorial forced, every later request opens it again instead of moving on to the waves. Nothing stops the waves from being launched a second time either, and the scene-ready handler stays subscribed after it has done its job.

The sequence should only move forward. The good-by tutorial should open at most once per scene, and the waves should launch exactly once, however many requests arrive afterwards.

LaunchWaveOrNextTuto is the single decision point for what follows a tutorial. It is public and is called from several places: from LaunchWaves when the scene-ready event fires, from Start in the forced case, and probably from the tutorial windows and base tutorials when they close. That is what the fromBaseTuto parameter suggests. Each call decides again from only three inputs: the fromBaseTuto argument, the _forceTuto flag and the serialized _forcedNextTuto value.

Only _forceTuto carries any memory. The comment above it says so plainly: the first call opens the DedeLaBraise tutorial and clears the flag, so later calls take the other branches. The good-by tutorial has nothing like that.

With _forcedNextTuto set to E_FORCED_TUTO_GOOD_BY and fromBaseTuto false, the method opens the good-by tutorial every time it is called. If the good-by window hands control back through this same method when it closes, which is the natural thing for a tutorial window to do, the next call opens the good-by tutorial again. The waves never start.

The waves branch has the same lack of memory. Any extra call after the waves are running calls WaveManager.Instance.LaunchWave() again.

The event subscription adds to this. LaunchWaves is added to WaveManager.SceneIsReadyEvent in Start and only removed in OnDestroy. Every firing of that event for the rest of the scene therefore re-enters the decision. In the second-mission path, the tutorial runs alongside the waves, so its own call and the scene-ready call can both end up launching waves.

What I want is a sequence that only moves forward. The DedeLaBraise tutorial already opens once. The good-by tutorial should open once, and a later request for it should be read as "the good-by has been seen, go on", which means launching the waves. The waves should launch once, and later requests should be dropped.

I considered an ordered phase enum that the whole flow steps through: idle, waiting, DedeLaBraise, good-by, waves. The code suggests it, but it would also forbid things the current flow allows. For example, after the second-mission tutorial the good-by tutorial may legitimately open while the waves are already running. A strict phase order would either forbid that or need exceptions.

Two independent facts capture the requirement without reordering anything. One records that the good-by tutorial has been opened and the other that the waves have been launched. So I am adding two private bools next to _forcedNextTuto and two small private helpers. OpenGoodByTutoOrLaunchWaves opens the window the first time and falls through to the waves afterwards. LaunchWavesOnce sets its flag, drops its subscription to the scene-ready event, and calls LaunchWave only on the first request. Both branches of LaunchWaveOrNextTuto go through these helpers, so the rule holds whichever of them a caller takes. The _forceTuto branch stays as it is, since it is already one-shot.

LaunchWaves itself removes its handler from SceneIsReadyEvent before deciding. The scene gets ready once, and a repeated firing should not restart the sequence. Removing a handler from inside the event's own invocation is safe, because a C# delegate invocation list is fixed when the call starts. LaunchWavesOnce also removes the handler. If a tutorial launches the waves before the scene reports ready, the later firing has nothing left to do. Without the removal it would only reach the dropped-request path anyway, but there is no reason to keep listening.

OnDestroy keeps its own removal. Its comment says removing an absent handler does nothing, and I am extending it to cover the new case where the handler has already removed itself. The file header gets one sentence describing the once-only guarantee. The comment in the fromBaseTuto branch now says that E_NONE and E_FORCED_TUTO_GOOD_BY open the good-by tutorial only if it has not been opened yet. The comment in the other branch says the same for E_FORCED_TUTO_GOOD_BY, since the old wording would otherwise be false.

Here is the first example, with _forceTuto false and _forcedNextTuto E_FORCED_TUTO_GOOD_BY. The scene gets ready, and LaunchWaves calls LaunchWaveOrNextTuto(false), which opens the good-by tutorial in both versions. Suppose the window then calls LaunchWaveOrNextTuto(false) on closing. Today that opens the good-by tutorial again, and the same happens on every later close. With the new flags, the second call finds _goodByTutoOpened true and launches the waves, and any third call finds _wavesLaunched true and returns.

The second example uses _forcedNextTuto E_NONE. A base tutorial finishes and calls LaunchWaveOrNextTuto(true), which opens the good-by tutorial. The good-by tutorial then calls LaunchWaveOrNextTuto(false), which launches the waves. This is the same in both versions. A stray later call with false launches the waves again today; now it is ignored. With E_NO_BASE_TUTO_AND_GOOD_BY_IMPOSSIBLE and a base tutorial calling with true, the waves launch once, exactly as before.

Some edge cases need checking. The first-mission path says its tutorial starts the waves itself. If it does that through WaveManager directly, the new flag is never set, but nothing is subscribed in that path, so nothing can launch them a second time. That still has to be checked against the tutorial scripts. If LaunchWave is ever meant to be called repeatedly to start later waves, those calls probably go straight to WaveManager rather than through this entry point, so dropping repeats here should not affect them. The registrations used by WaveManager and InGameScene keep the same types and members, and no public signature changes.

A test should cover each configuration. For each _forcedNextTuto value, with and without fromBaseTuto, and with _forceTuto on and off, it should check that OpenGoodByTuto is called at most once and that LaunchWave is called at most once over any sequence of calls. It should check that a repeated request for the good-by tutorial launches the waves. It should also fire SceneIsReadyEvent twice and check that the second firing does nothing.

@@ -2,7 +2,8 @@
  * Chooses at scene start between opening a tutorial prefab, running a forced tutorial, and waiting
  * for the scene to be ready; later it chooses between a tutorial window and launching the waves.
  * Awake registers it with WaveManager and InGameScene, and OnDestroy removes that registration and
- * the ready subscription.
+ * the ready subscription. The sequence only moves forward: the good-by tutorial opens at most once
+ * and the waves launch only once, whatever requests arrive afterwards.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     
     [SerializeField]
     private EForcedTuto _forcedNextTuto = EForcedTuto.E_NONE;
+
+    /// <summary>
+    /// Set once the good-by tutorial has been opened, so a later request launches the waves instead.
+    /// </summary>
+    private bool _goodByTutoOpened = false;
+
+    /// <summary>
+    /// Set once the waves have been launched, so later requests do not launch them again.
+    /// </summary>
+    private bool _wavesLaunched = false;
     
     [SerializeField]
     private GameObject _tutoFirstMissionPrefab;
@@ -56,7 +67,7 @@
         if (WaveManager.Instance != null && WaveManager.Instance.tutoInstantiator == this)
             WaveManager.Instance.tutoInstantiator = null;
         // Removing an absent handler does nothing, so this line is valid even when Start never
-        // subscribed.
+        // subscribed or the handler already removed itself.
         WaveManager.SceneIsReadyEvent -= this.LaunchWaves;
     }
     private void Awake()
@@ -85,6 +96,9 @@
 
     private void LaunchWaves()
     {
+        // The scene gets ready once for this sequence: stop listening before going on, so a later
+        // firing cannot open a tutorial or launch the waves a second time.
+        WaveManager.SceneIsReadyEvent -= this.LaunchWaves;
         LaunchWaveOrNextTuto(false);
     }
 
@@ -100,24 +114,53 @@
         else if (fromBaseTuto)
         {
             // After a base tutorial, E_NO_BASE_TUTO_AND_GOOD_BY_IMPOSSIBLE launches the wave,
-            // while E_NONE and E_FORCED_TUTO_GOOD_BY open the good-by tutorial.
+            // while E_NONE and E_FORCED_TUTO_GOOD_BY open the good-by tutorial if it has not been
+            // opened yet, and launch the wave otherwise.
             if (_forcedNextTuto == EForcedTuto.E_NO_BASE_TUTO_AND_GOOD_BY_IMPOSSIBLE)
             {
-                WaveManager.Instance.LaunchWave();
+                LaunchWavesOnce();
             }
             else
             {
-                WindowControlWeapon.Instance.OpenGoodByTuto();
+                OpenGoodByTutoOrLaunchWaves();
             }
         }
         else
         {
-            // In any other case, only E_FORCED_TUTO_GOOD_BY opens the good-by tutorial; the other
-            // values launch the wave.
+            // In any other case, only E_FORCED_TUTO_GOOD_BY opens the good-by tutorial, and only
+            // the first time; the other values launch the wave.
             if (_forcedNextTuto == EForcedTuto.E_FORCED_TUTO_GOOD_BY)
-                WindowControlWeapon.Instance.OpenGoodByTuto();
+                OpenGoodByTutoOrLaunchWaves();
             else
-                WaveManager.Instance.LaunchWave();
+                LaunchWavesOnce();
         }
     }
+
+    /// <summary>
+    /// Opens the good-by tutorial the first time it is asked for. A later request means it has
+    /// already been seen, so the waves are launched instead.
+    /// </summary>
+    private void OpenGoodByTutoOrLaunchWaves()
+    {
+        if (_goodByTutoOpened)
+        {
+            LaunchWavesOnce();
+            return;
+        }
+        _goodByTutoOpened = true;
+        WindowControlWeapon.Instance.OpenGoodByTuto();
+    }
+
+    /// <summary>
+    /// Launches the waves the first time only; later requests are ignored.
+    /// </summary>
+    private void LaunchWavesOnce()
+    {
+        if (_wavesLaunched)
+            return;
+        _wavesLaunched = true;
+        // Waves started from a tutorial must not be started again when the scene gets ready.
+        WaveManager.SceneIsReadyEvent -= this.LaunchWaves;
+        WaveManager.Instance.LaunchWave();
+    }
 }
